The dialog for linking an exam to a worklist entry only ever shows the first 48 matching entries. When the thirty-day window, or a wider one such as the past year or "All", holds more matches, the rest cannot be reached at all. The only workaround is to narrow the search text or the time filter until the wanted entry lands among the first 48. Users need to be able to page forward and back through the matches of the query they ran. Moving between pages must not quietly pick up filter changes that were never refreshed. Changing the filters must start again from the first page.

Every worklist query this view model sends is built in GetData with a fixed PageIndex of 0 and a PageSize of 48. The service answers with result.Data, and LoadWorklistData wraps each entry in a WorklistItemViewModel and replaces WorklistItems. Nothing ever asks for index 1. The dialog therefore shows at most 48 rows per query, and the entry a user is looking for can simply be out of reach. This is most likely with the one-year and "All" filters, whose ranges are wide. The prefilled fuzzy search narrows things when the exam's code matches well, but when the exam falls back to its name, or the user clears the text, a long list is the normal case.

The fix belongs in this view model, because the filter, the page size and the result handling all live here. I want two operations that the view can bind: go to the next page and go to the previous page. I also want state the view can show or use to enable buttons: the zero-based page index, a one-based page number, and flags for whether a previous or next page exists.

The central design question is which query a page turn repeats. GetData rebuilds the WorklistFilter from the controls every time: SelectedFilter's range, the checked status boxes, SelectedDevice and FuzzySearch. If "next page" called GetData with a different index, a user who had edited the search text or ticked a status box without refreshing would get page 2 of a different query than the page 1 on screen. The first load makes this worse. When isFirstLoad is true, GetData overrides the controls with DateTime.UtcNow.AddDays(-30), no upper bound, all six statuses and the label "近三十天". The thirty-day entry that BuildFilterList selects by default instead starts at DateTime.Today.AddDays(-30), which is local midnight. Page 2 rebuilt from the controls would therefore not line up with the first-load page 1. So I keep the filter that produced the current list in a field. Page turns reuse it and change only its PageIndex. The refresh commands keep calling LoadWorklistData() with no page, which builds a fresh filter from the controls and starts at page 0. Changing filters therefore resets paging, as it should.

I split the service call out of GetData into a small QueryPage helper. It sets PageIndex and PageSize on a given filter, calls GetWorkListPage and materialises result.Data with ToList, so the caller can count the rows. GetData keeps its job of building the filter, including the first-load override and the institution lookup, and then asks QueryPage for page 0. Only after that call returns does GetData store the filter as the current one. A query that throws never becomes the basis for paging. GetData's catch still shows the error and returns null, and the list is cleared as before. The returned type becomes a List rather than an IEnumerable, so the count is taken once and the lazy ToWorklistViewModel still enumerates a concrete collection. Reusing the stored filter also means a page turn does not repeat the institution lookup. The InstitutionId resolved for the original query is already on it.

The page size becomes a named constant. Both GetData's initializer and QueryPage use it, and the 48 is then stated in one place. Inside the object initializer, PageIndex = 0 still refers to the filter's own member, not to the new view model property of the same name, so that line keeps its meaning.

The service result is only known to carry Data, so I do not rely on any total count. Instead, a page that comes back full, with 48 or more rows, means another page may exist, and a shorter page means it is the last. That leaves one awkward case. If exactly 48 entries match, page 0 is full, the next-page flag is on, and the next request returns nothing. Replacing the list with an empty page would be a poor result. So when a forward page turn returns zero rows, LoadWorklistData keeps the current rows and page index, clears the next-page flag, and shows a warning through the same ShowNotification call that the confirm step already uses. It then returns from inside the try, so the finally still clears the busy flag. The check applies only when moving forward, where the target index is greater than PageIndex. A previous-page request that comes back empty, because data changed in between, is treated like any other result.

The count has to be taken before the IsNotOwnOrigin filter. That filter drops entries whose Origin equals WorkOrderOrigin.OtherPatient on the client, after the server has already paged. A page of 48 raw entries that includes five other-patient entries shows 43 rows, but a further page may still exist. Counting after the filter would wrongly report it as the last page. So the flag is computed from the raw count and applied together with the new collection.

Page index and next-page flag change inside the same ExecuteOnUIThread call that assigns WorklistItems. The list, the page number and the button state then update together on the dispatcher. When the result is null, because of an error in GetData or a missing Data, the list is cleared as before, the page index goes back to 0 and the next-page flag is cleared. On an exception during a page turn, LoadWorklistData's existing catch shows and logs it, and the page on screen stays.

Two examples. Suppose 60 worklists match the first-load query. Today the dialog shows the first 48 (minus any other-patient rows), and the remaining 12 can never be reached. With the change, page 0 shows those 48 and the next-page flag is true, since 48 >= 48. Going forward sends the same filter with PageIndex 1 and gets 12 rows. The page index becomes 1, the page number reads 2, the previous-page flag is true and the next-page flag is false. Going back sends PageIndex 0 with that same filter. Now suppose exactly 48 match. Page 0 is full, so next is enabled. The forward request returns 0 rows, the 48 rows stay, the flag drops, and the user sees "已经是最后一页!".

The new handlers guard on a stored filter existing and on the matching flag, so a click before any successful query does nothing. The target page is computed from PageIndex, which changes only when a load completes. A quick double click therefore asks for the same page twice rather than skipping a page. The second request just replaces the list with identical content. I do not guard on IsBusy, because SetBusy is queued at ApplicationIdle priority and may not be set yet when a second click arrives.

The PageIndex setter raises change notifications for PageNumber and HasPreviousPage as well, since both are derived from it. Both setters are private, because only loads should move the page. The existing RefreshDateCommand guard on isLoaded and the first-load behaviour in OnViewLoaded are untouched. The fire-and-forget LoadWorklistData(true) call still compiles against the new optional parameter. The comments on LoadWorklistData and GetData, which currently say one page is loaded and, in GetData's case, that only the first page of up to 48 is requested, have to describe the new behaviour.

Tests should pin down several things. A refresh after paging forward starts again at index 0 with a filter rebuilt from the controls. A page turn sends the stored filter, with its first-load thirty-day UTC range, and only a changed PageIndex. The next-page flag follows the raw count, not the count after the other-patient filter. An empty forward page keeps the current items and clears the flag.

@@ -54,6 +54,25 @@
         private ObservableCollection<SelectItemBase> _worklistStatusItems;
 
         /// <summary>
+        /// Number of worklists requested per page.
+        /// </summary>
+        private const int WorklistPageSize = 48;
+        /// <summary>
+        /// Filter of the query that produced the current list. Page turns reuse it and change only
+        /// its page index, so they do not pick up control changes that were never refreshed; it is
+        /// stored only after its first page has been fetched successfully.
+        /// </summary>
+        private WorklistFilter currentFilter;
+        /// <summary>
+        /// Zero-based index of the page shown in WorklistItems.
+        /// </summary>
+        private int pageIndex;
+        /// <summary>
+        /// True when the shown page came back full, so a further page may exist.
+        /// </summary>
+        private bool hasNextPage;
+
+        /// <summary>
         /// 跳转-只看设备关联
         /// </summary>
         private bool selectedDevice = true;
@@ -75,6 +94,8 @@
             RefreshWorkListsCommand = new RelayCommand(OnRefreshWorkListsCommandExecuteAsync);
             SettingCommand = new RelayCommand(OnSettingCommandExecuteAsync, !IsBusy);
             CancelCommand = new RelayCommand(OnCancelCommandExecute);
+            NextPageCommand = new RelayCommand(OnNextPageCommandExecuteAsync);
+            PreviousPageCommand = new RelayCommand(OnPreviousPageCommandExecuteAsync);
         }
 
         /// <summary>
@@ -164,6 +185,27 @@
             await LoadWorklistData();
         }
 
+        /// <summary>
+        /// 下一页.
+        /// </summary>
+        private async void OnNextPageCommandExecuteAsync()
+        {
+            // Paging needs a query that has already run; see currentFilter.
+            if (currentFilter == null || !HasNextPage)
+                return;
+            await LoadWorklistData(false, PageIndex + 1);
+        }
+
+        /// <summary>
+        /// 上一页.
+        /// </summary>
+        private async void OnPreviousPageCommandExecuteAsync()
+        {
+            if (currentFilter == null || !HasPreviousPage)
+                return;
+            await LoadWorklistData(false, PageIndex - 1);
+        }
+
         #region Properties
         public ObservableCollection<WorklistItemViewModel> WorklistItems
         {
@@ -202,6 +244,33 @@
         }
 
         public ExamViewModel CurrentExam { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the page shown in WorklistItems.
+        /// </summary>
+        public int PageIndex
+        {
+            get => pageIndex;
+            private set
+            {
+                SetProperty(ref pageIndex, value);
+                OnPropertyChanged("PageNumber");
+                OnPropertyChanged("HasPreviousPage");
+            }
+        }
+
+        /// <summary>
+        /// One-based page number for display.
+        /// </summary>
+        public int PageNumber => pageIndex + 1;
+
+        public bool HasPreviousPage => pageIndex > 0;
+
+        public bool HasNextPage
+        {
+            get => hasNextPage;
+            private set => SetProperty(ref hasNextPage, value);
+        }
 
         public ObservableCollection<ExamFilter> Filters
         {
@@ -241,6 +310,10 @@
         public ICommand SettingCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        public ICommand NextPageCommand { get; }
+
+        public ICommand PreviousPageCommand { get; }
         #endregion
 
         protected override void OnViewLoaded()
@@ -265,17 +338,31 @@
         }
 
         /// <summary>
-        /// Loads one page of worklists and replaces WorklistItems. Exceptions are shown and logged,
-        /// and the busy flag is cleared on the UI dispatcher in every case.
-        /// </summary>
-        private async Task LoadWorklistData(bool isFirstLoad = false)
+        /// Loads one page of worklists and replaces WorklistItems. Without a target page a new
+        /// query is built from the controls and its first page is shown; with one, the query behind
+        /// the current list is repeated for that page. Exceptions are shown and logged, and the
+        /// busy flag is cleared on the UI dispatcher in every case.
+        /// </summary>
+        private async Task LoadWorklistData(bool isFirstLoad = false, int? targetPageIndex = null)
         {
             try
             {
                 this.ExecuteOnUIThread(() => this.SetBusy(), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                var workLists = await GetData(isFirstLoad);
+                var workLists = targetPageIndex.HasValue ? await QueryPage(currentFilter, targetPageIndex.Value) : await GetData(isFirstLoad);
                 if (workLists != null)
                 {
+                    // Moving forward onto an empty page means the shown page was the last one and
+                    // happened to be full; it stays on screen and only the next-page flag drops.
+                    if (targetPageIndex.HasValue && targetPageIndex.Value > PageIndex && workLists.Count == 0)
+                    {
+                        this.ExecuteOnUIThread(() => HasNextPage = false, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                        ShowNotification(Core.Presentation.NotificationType.Warning, "已经是最后一页!");
+                        return;
+                    }
+                    var newPageIndex = targetPageIndex ?? 0;
+                    // A full page means another may follow. The count is taken before other-patient
+                    // entries are dropped below, so a page can show fewer rows and still have a next.
+                    var mayHaveMore = workLists.Count >= WorklistPageSize;
                     var worklistViewModels = ToWorklistViewModel(workLists);
                     var wl = new ObservableCollection<WorklistItemViewModel>(worklistViewModels);
                     // One exam-count request per worklist runs concurrently; Task.WhenAll returns
@@ -289,12 +376,24 @@
                     // When IsNotOwnOrigin is set, items whose Origin string equals the
                     // OtherPatient enum name are dropped before the new collection is assigned on
                     // the UI thread.
-                    this.ExecuteOnUIThread(() => WorklistItems = new ObservableCollection<WorklistItemViewModel>(IsNotOwnOrigin ? wl.Where(p => p.Worklist.Origin != WorkOrderOrigin.OtherPatient.ToString()) : wl), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    // The page index and next-page flag change together with the list.
+                    this.ExecuteOnUIThread(() =>
+                    {
+                        WorklistItems = new ObservableCollection<WorklistItemViewModel>(IsNotOwnOrigin ? wl.Where(p => p.Worklist.Origin != WorkOrderOrigin.OtherPatient.ToString()) : wl);
+                        PageIndex = newPageIndex;
+                        HasNextPage = mayHaveMore;
+                    }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                 }
                 else
                 {
-                    // A null result empties the list; GetData also returns null after an error.
-                    this.ExecuteOnUIThread(() => WorklistItems?.Clear(), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    // A null result empties the list and returns to the first page; GetData also
+                    // returns null after an error.
+                    this.ExecuteOnUIThread(() =>
+                    {
+                        WorklistItems?.Clear();
+                        PageIndex = 0;
+                        HasNextPage = false;
+                    }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                 }
             }
             catch (Exception e)
@@ -309,10 +408,11 @@
         }
 
         /// <summary>
-        /// Builds the WorklistFilter from the current UI state and asks the service for the first
-        /// page of up to 48 matches; after showing any error it returns null.
-        /// </summary>
-        private async Task<IEnumerable<Telvevan.Core.Data.Worklist>> GetData(bool isFirstLoad)
+        /// Builds the WorklistFilter from the current UI state and asks the service for its first
+        /// page of up to WorklistPageSize matches. On success the filter becomes the one later page
+        /// turns reuse; after showing any error it returns null.
+        /// </summary>
+        private async Task<List<Telvevan.Core.Data.Worklist>> GetData(bool isFirstLoad)
         {
             try
             {
@@ -330,7 +430,7 @@
                     Devices = SelectedDevice ? CurrentExam.Device : String.Empty,
                     Label = SelectedFilter.Label,
                     PageIndex = 0,
-                    PageSize = 48,
+                    PageSize = WorklistPageSize,
                     FuzzySearch = FuzzySearch,
                 };
                 // Checked status boxes replace the default status set, and none checked falls back
@@ -357,8 +457,10 @@
                     filter.InstitutionId = institution?.ID;
                 }
 
-                var result = await _worklistService.GetWorkListPage(filter);
-                return result.Data;
+                var result = await QueryPage(filter, 0);
+                // Only a query that succeeded becomes the one paging works on.
+                currentFilter = filter;
+                return result;
             }
             catch (Exception ex)
             {
@@ -369,6 +471,18 @@
                 this.ExecuteOnUIThread(() => this.ClearBusy(), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Requests one page of the filter's query. The filter's page index and size are set before
+        /// the call; a missing result set gives null. Exceptions reach the caller.
+        /// </summary>
+        private async Task<List<Telvevan.Core.Data.Worklist>> QueryPage(WorklistFilter filter, int index)
+        {
+            filter.PageIndex = index;
+            filter.PageSize = WorklistPageSize;
+            var result = await _worklistService.GetWorkListPage(filter);
+            return result.Data?.ToList();
         }
 
         private WorklistItemViewModel ToWorklistViewModel(Telvevan.Core.Data.Worklist w)
